The logging methods remove a nested diagnostic context entry in a finally block even when they never added one. If writing an entry fails before the push, for example when LogException is handed a null exception, the call pops an entry that belongs to the calling code and corrupts its context for later log lines. The four public methods also handle context in four slightly different ways, and the two-argument LogException never sets the user property. Every entry should set the user property the same way and leave the caller's context stack exactly as it found it.

Each public logging method follows the same pattern: a try block, a call to log4net.NDC.Push somewhere inside it, and a finally block that calls log4net.NDC.Pop unconditionally. The pop runs whether or not the push happened. Wherever code that can throw sits before the push, a failure ends with a Pop that removes something this call never added.

The two-argument LogException shows this most clearly. It builds its text first, with sb.Append(ex.ToString()), and only then pushes string.Empty. If ex is null, ex.ToString() throws a NullReferenceException. The empty catch swallows it, and then the finally pops the top of the thread's nested context stack. If the calling code had pushed its own entry, for example around a batch of work, that entry is gone, and every later log line on that thread loses it. In Log(message, level, context) and in the three-argument LogException, MDC.Set runs before the push, so a failure there has the same effect. LogData happens to push first, so it is the one method where the ordering is safe, and only by accident.

The user property is the second inconsistency. Log, LogData and the three-argument LogException all call log4net.MDC.Set(USER, WINDOWS_APPLICATION). The two-argument LogException does not, and its own comment admits the entry carries "whatever value the current thread last set". Some callers only ever use that overload, such as the file download failure and the JSON read failure paths. On a thread that has not logged through another overload first, their error entries probably carry no user value, while the informational lines around them do.

Both problems come from the same place: every method repeats the context handling inline. The level mapping is duplicated too. Log has its own five-way if chain, and LogWithLevel repeats it for LogData. So I want one private method that performs the whole write. It takes the finished message, an optional exception, the level and the context. It sets the user property, pushes the context, writes through the level mapping and swallows failures. The public methods then only build their text and hand it over.

For the push I use the value log4net.NDC.Push already returns, an IDisposable that restores the stack when disposed, and wrap the write in a using block. If the push never executes, there is nothing to dispose and nothing is popped. If it does execute, disposing removes exactly what it added, even when the appender throws. I could keep finally with a local flag set after the push. But the disposable is the shape log4net intends, and it avoids a flag in each place. A try/catch around the using keeps the current promise that failures never reach callers.

LogWithLevel becomes the single level mapping and gains an exception parameter. It calls logger.Debug(message, ex), logger.Error(message, ex) and so on. In log4net the message-only calls pass a null exception internally, so a null ex gives the same event as today's logger.Debug(message). Log and LogData therefore produce the same entries as before. The three-argument LogException passes its exception through this path at Error level, which is what logger.Error(sb.ToString(), ex) did. The Debug fallback for values outside the enum stays, and its explanatory comment moves into LogWithLevel.

Each public method keeps its own text building exactly as it is. LogData still concatenates classAndModuleName and AdditionalMessage with no separator. The three-argument LogException still turns an empty message into " has an error!!!" and anything else into " - " plus the message. The two-argument LogException still appends ex.ToString() and then every inner exception's ToString. That output repeats the inner exceptions, because ex.ToString() already includes them. Changing it would change the text of existing error entries, which is a separate decision, so I leave it alone.

In the two-argument LogException, the text building can throw when ex is null, so it stays inside a try. On failure the catch simply returns. Nothing has been written and nothing has been pushed, so returning matches today's outcome minus the stray pop. In LogData and the three-argument LogException, the text building is plain concatenation of possibly null strings, which does not throw, so they call the shared writer directly and rely on its catch.

Take the call LogException(null, "Could not read settings.json"). Today the builder appends "Could not read settings.json " and then ex.ToString() throws. The catch swallows the exception, no entry is written, and the finally pops the thread's top context entry. If the caller had pushed "import", the next log line on that thread no longer carries it. With the new lines the builder throws in the same place, the catch returns, no entry is written, and "import" is still on the stack.

Now take Log("Main Program execution started....", LogLevel.Info). Today it sets user to "Windows Application", pushes the empty context, calls logger.Info and pops. With the new lines, Log(message, level) still delegates with string.Empty. The shared writer sets the same user value, pushes the empty context for the using block and calls logger.Info(message, null), which log4net treats like logger.Info(message). The entry is identical and the stack depth is the same afterwards.

The one change a caller would notice on a successful call is that the two-argument LogException now sets the user property to "Windows Application", like the other three methods. The header comment says "Most of them also set" the property and describes popping in a finally block, so I rewrite it to describe the new behaviour. The comment in the two-argument LogException about the user value becomes false, so I replace it. The comment in Log about popping in the finally block goes as well. The comment on Log(message, level), which says it pushes an empty entry, stays true.

One edge worth noting: a null context passed to the three-argument Log was already handed straight to NDC.Push today and still is, so its behaviour does not change. Disposing the push handle restores the stack to its depth before the push. So if an appender misbehaved and pushed something during the write, that would also be cleaned up, which seems better than today's single Pop.

A test should push a known entry onto the NDC stack and call LogException with a null exception. It should then check that the stack depth and top entry are unchanged. It should then call each public method normally and check the depth again. With a memory appender it can also check that the two-argument LogException entry carries the user property value. For each LogLevel value, and for a value outside the enum, the test should check that the logged level matches today's mapping. It should also confirm that the three-argument LogException still attaches the exception object to the event.

@@ -1,9 +1,10 @@
 /*
  * Writes log entries through a single log4net logger, which is configured from the XML
- * configuration the first time the class is used. The logging methods push a nested-context entry
- * and pop it in a finally block. Most of them also set the "user" context property. Exceptions
- * thrown while writing an entry are swallowed so they do not reach callers. Each LogLevel maps to
- * the matching log4net call, with Debug as the fallback.
+ * configuration the first time the class is used. Every logging method sets the "user" context
+ * property and pushes a nested-context entry for the duration of the entry. That entry is removed
+ * only if it was actually pushed, so a failure never removes a context entry of the caller.
+ * Exceptions thrown while writing an entry are swallowed so they do not reach callers. Each
+ * LogLevel maps to the matching log4net call, with Debug as the fallback.
  */
 using System;
 using System.Diagnostics;
@@ -111,45 +112,7 @@
         /// <param name="context"></param>
         public static void Log(string message, LogLevel level, string context)
         {
-            try
-            {
-                log4net.MDC.Set(USER, WINDOWS_APPLICATION);
-                // Popped in the finally block so the entry does not carry over into later log
-                // calls on this thread.
-                log4net.NDC.Push(context);
-                if (level == LogLevel.Debug)
-                {
-                    logger.Debug(message);
-                }
-                else if (level == LogLevel.Err)
-                {
-                    logger.Error(message);
-                }
-                else if (level == LogLevel.Fatal)
-                {
-                    logger.Fatal(message);
-                }
-                else if (level == LogLevel.Info)
-                {
-                    logger.Info(message);
-                }
-                else if (level == LogLevel.Warn)
-                {
-                    logger.Warn(message);
-                }
-                else
-                {
-                    // Reached only for values outside the enum, such as (LogLevel)7.
-                    logger.Debug(message);
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                log4net.NDC.Pop();
-            }
+            WriteEntry(message, null, level, context);
         }
 
         /// <summary>
@@ -160,23 +123,11 @@
         /// <param name="level"></param>
         public static void LogData(string AdditionalMessage, string classAndModuleName, LogLevel level)
         {
-            try
-            {
-                StringBuilder sb = new StringBuilder("");
-                // No separator is added: "Foo.Bar" and "done" become "Foo.Bardone", so callers
-                // supply any spacing.
-                sb.Append(classAndModuleName + AdditionalMessage);
-                log4net.NDC.Push( "");
-                log4net.MDC.Set(USER, WINDOWS_APPLICATION);
-                LogWithLevel(sb.ToString(), level);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                log4net.NDC.Pop();
-            }
+            StringBuilder sb = new StringBuilder("");
+            // No separator is added: "Foo.Bar" and "done" become "Foo.Bardone", so callers
+            // supply any spacing.
+            sb.Append(classAndModuleName + AdditionalMessage);
+            WriteEntry(sb.ToString(), null, level, "");
         }
 
         /// <summary>
@@ -186,6 +137,7 @@
         /// <param name="AdditionalMessage"></param>
         public static void LogException(Exception ex, string AdditionalMessage)
         {
+            string text;
             try
             {
                 StringBuilder sb = new StringBuilder("");
@@ -209,18 +161,16 @@
                         InnerException = InnerException.InnerException;
                     }
                 }
-                log4net.NDC.Push(string.Empty);
-                // Written as one Error entry. This overload doesn't set the user property, so the
-                // entry carries whatever value the current thread last set.
-                logger.Error(sb.ToString());
+                text = sb.ToString();
             }
             catch
             {
-            }
-            finally
-            {
-                log4net.NDC.Pop();
-            }
+                // Building the text failed, for example because ex is null. Nothing has been
+                // pushed yet, so there is nothing to remove.
+                return;
+            }
+            // Written as one Error entry, with the user property set like the other overloads.
+            WriteEntry(text, null, LogLevel.Err, string.Empty);
         }
 
         /// <summary>
@@ -231,60 +181,75 @@
         /// <param name="classAndModuleName"></param>
         public static void LogException(Exception ex, string AdditionalMessage, string classAndModuleName)
         {
+            StringBuilder sb = new StringBuilder("");
+            // Example: "" gives "Foo.Bar has an error!!!" and "timeout" gives "Foo.Bar -
+            // timeout".
+            AdditionalMessage = AdditionalMessage == string.Empty ? " has an error!!!" : " - " + AdditionalMessage;
+            sb.Append(classAndModuleName + AdditionalMessage);
+            // The exception is passed to log4net as a separate argument, so how it is rendered
+            // depends on the configured layout.
+            WriteEntry(sb.ToString(), ex, LogLevel.Err, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes one entry with the user property set and the given nested context pushed for the
+        /// duration of the write. Exceptions are swallowed so they do not reach callers.
+        /// </summary>
+        /// <param name="message">Message string to log</param>
+        /// <param name="ex">Exception passed to log4net with the message, or null</param>
+        /// <param name="level">Log level</param>
+        /// <param name="context">Nested context entry for this write</param>
+        private static void WriteEntry(string message, Exception ex, LogLevel level, string context)
+        {
             try
             {
-                StringBuilder sb = new StringBuilder("");
-                // Example: "" gives "Foo.Bar has an error!!!" and "timeout" gives "Foo.Bar -
-                // timeout".
-                AdditionalMessage = AdditionalMessage == string.Empty ? " has an error!!!" : " - " + AdditionalMessage;
-                sb.Append(classAndModuleName + AdditionalMessage);
                 log4net.MDC.Set(USER, WINDOWS_APPLICATION);
-                log4net.NDC.Push(string.Empty);
-                // The exception is passed to log4net as a separate argument, so how it is rendered
-                // depends on the configured layout.
-                logger.Error(sb.ToString(), ex);
-
+                // Disposing the handle returned by Push restores the stack to its depth before the
+                // push. If the push never happens, nothing is removed from the caller's stack.
+                using (log4net.NDC.Push(context))
+                {
+                    LogWithLevel(message, ex, level);
+                }
             }
             catch
             {
             }
-            finally
-            {
-                log4net.NDC.Pop();
-            }
         }
 
         /// <summary>
         /// The method logs the statement with the desired log level to trace file
         /// </summary>
         /// <param name="message">Message string to log</param>
+        /// <param name="ex">Exception passed to log4net with the message, or null</param>
         /// <param name="level">Log level</param>
-        private static void LogWithLevel(string message, LogLevel level)
-        {
-            // Uses the same level mapping as Log; the caller handles the context properties.
+        private static void LogWithLevel(string message, Exception ex, LogLevel level)
+        {
+            // The single level mapping for every entry; the caller handles the context
+            // properties. A null exception gives the same entry as the message-only log4net calls.
             if (level == LogLevel.Debug)
             {
-                logger.Debug(message);
+                logger.Debug(message, ex);
             }
             else if (level == LogLevel.Err)
             {
-                logger.Error(message);
+                logger.Error(message, ex);
             }
             else if (level == LogLevel.Fatal)
             {
-                logger.Fatal(message);
+                logger.Fatal(message, ex);
             }
             else if (level == LogLevel.Info)
             {
-                logger.Info(message);
+                logger.Info(message, ex);
             }
             else if (level == LogLevel.Warn)
             {
-                logger.Warn(message);
+                logger.Warn(message, ex);
             }
             else
             {
-                logger.Debug(message);
+                // Reached only for values outside the enum, such as (LogLevel)7.
+                logger.Debug(message, ex);
             }
         }
         #endregion
